The form-driving helper in the tests answers every message box the program shows with Yes, or OK, and there is no way to choose a different answer. That leaves every "No" or "Cancel" path in the forms untestable: declining a confirmation, cancelling a save, refusing an overwrite. A test should be able to say how the boxes are answered, either in the order they appear or by what they say. Boxes it says nothing about should still get today's answer. A test that picks an answer the box has no button for should fail clearly rather than pass on an impossible click.

Today Ui.Run starts a WinForms timer that polls Application.OpenForms every 50 ms. Each visible modal form it has not yet seen is handled: a MessageBoxForm has its text read from the private msgbox_text field and its buttons from msgbox_buttons, and then gets its DialogResult set. That result is hard-wired: DialogResult.Yes when the buttons are YesNo, DialogResult.OK otherwise. Other modal windows go to the optional answer callback or are closed. The text of every box is collected and returned, so tests can assert on what was shown, but they can never influence which way the program goes after a question.

That is a real gap for a helper whose job is to drive the forms as a user would. Any branch guarded by a "No" or "Cancel" on a confirmation box can never be reached; only the happy path can. The fix belongs in Run itself, because that is the one place that sees each box and sets its result.

I will give Run a third optional parameter, reply, of type Func<string, DialogResult>. It goes after answer so that every existing call, Run(action) and Run(action, f => ...), keeps compiling and behaving exactly as now. When reply is given, it is asked for each message box, passing the box's text, and what it returns becomes the DialogResult. DialogResult.None means "no opinion" and falls back to the usual answer. None is a natural choice for that, because setting a form's DialogResult to None would not close it anyway, so it can never be a meaningful answer.

I considered an overload Run(Action, Func<string, DialogResult>, Action<Form>) instead of an extra optional parameter. But overloads that differ only in delegate types make lambda calls fragile to resolve, and an optional named argument, reply: ..., reads clearly at the call site. A single fixed DialogResult argument was also an option, but it cannot express "Yes to the first box, No to the second", which is exactly what multi-step flows need.

To make the common cases short, I add two small public builders next to Run. InTurn(params DialogResult[]) answers the boxes in the order they appear and returns None once its answers run out, so later boxes get the usual answer. When(string, DialogResult) answers boxes whose text contains the given words and leaves the others alone. Both only produce a Func<string, DialogResult>, so a test can still write its own lambda when neither fits. The counter in InTurn is captured by the returned lambda. Each call to InTurn therefore starts afresh, and reusing the same reply object across two runs would continue the sequence. That matches the name.

The awkward edge is an answer the box cannot give, such as Cancel on a YesNo box. Setting it would still close the form, and the test would pass by a click no user could make. So each chosen answer is checked against the buttons the box has. A private ButtonsOf maps every MessageBoxButtons value to its DialogResults, with OK as the default case. An impossible answer is not applied: the box gets the usual answer so the run can go on, and a message naming the text and the answer is kept.

I deliberately do not throw inside the timer tick. An exception there would surface inside the program's own ShowDialog message loop, somewhere unpredictable. Instead the first such message is stored in a local failure variable, and Run throws an InvalidOperationException with it after the action returns and the timer is disposed. Only the first one is kept, because later problems usually follow from the first.

The usual answer itself stays as it is: Yes for YesNo, OK for everything else, computed from the same condition. The returned list of texts stays the same and in the same order. Other windows are still handed to answer or closed. The doc comment on Run describes only the old behaviour, so it gets two sentences about reply and about the failure.

As an example, take an action that shows one YesNo box with the text "Delete?". Today Run returns ["Delete?"] and the box is answered Yes. With reply: Ui.InTurn(DialogResult.No), the list is the same but the box is answered No. With reply: Ui.When("Delete", DialogResult.Cancel), the box is still answered Yes so the action can finish. Run then throws an InvalidOperationException reading: The message box "Delete?" has no Cancel button. A second box, say an OK box "Saved", under InTurn(DialogResult.No) gets the usual OK, because the single answer was used up by the first box.

Tests should pin down a few things. The default behaviour must be unchanged with no reply. InTurn must apply its answers in order and then fall back. When must touch only matching texts. An impossible answer must surface as the exception after the run rather than hanging or silently passing. The existing callers in the forms tests need no change.

@@ -62,10 +62,14 @@
         /// <summary>
         /// Runs the action; each message box that it shows is answered Yes (or OK) and its text
         /// returned, and each other window that it opens is handed to answer, which must close it.
+        /// When reply is given, it is asked first for the answer to each message box, by its text;
+        /// DialogResult.None keeps the usual answer. An answer that the box has no button for fails
+        /// the run once the action is over.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> answer = null)
+        public static List<string> Run(Action action, Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             List<string> messages = new List<string>();
+            string failure = null;
             HashSet<Form> seen = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -78,9 +82,18 @@
                     seen.Add(f);
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        messages.Add(text);
                         MessageBoxButtons buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                        f.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                        DialogResult usual = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                        DialogResult chosen = reply == null ? DialogResult.None : reply(text);
+                        if (chosen != DialogResult.None && !ButtonsOf(buttons).Contains(chosen))
+                        {
+                            // Not thrown here, inside the box's own message loop, but after the action.
+                            if (failure == null) failure = string.Format("The message box \"{0}\" has no {1} button", text, chosen);
+                            chosen = DialogResult.None;
+                        }
+                        f.DialogResult = chosen == DialogResult.None ? usual : chosen;
                     }
                     else if (answer != null)
                     {
@@ -103,7 +116,35 @@
             {
                 timer.Dispose();
             }
+            if (failure != null) throw new InvalidOperationException(failure);
             return messages;
+        }
+
+        /// <summary>A reply for Run that answers the message boxes in turn; those after the last get the usual answer.</summary>
+        public static Func<string, DialogResult> InTurn(params DialogResult[] answers)
+        {
+            int next = 0;
+            return text => next < answers.Length ? answers[next++] : DialogResult.None;
+        }
+
+        /// <summary>A reply for Run that answers the message boxes whose text contains the words; others get the usual answer.</summary>
+        public static Func<string, DialogResult> When(string words, DialogResult answer)
+        {
+            return text => text != null && text.Contains(words) ? answer : DialogResult.None;
+        }
+
+        /// <summary>The answers that a message box with these buttons can give.</summary>
+        private static DialogResult[] ButtonsOf(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
+            }
         }
 
         /// <summary>For code that ends the thread's message loop (Application.Exit).</summary>
